Two kinds of discovery input are reported badly. A blank input is dropped with no log entry, so an empty argument vanishes without trace. A directory path is reported as a missing target even though it exists. Both should be logged with a message that reflects the real reason.

Today getReader returns null at once for null or empty input, and the comment above that guard says this happens without any log entry. Every other rejected input gets a log line. A blank argument, for example from a script that expands an unset variable, therefore disappears silently, and the user cannot tell why one of their targets was skipped. The second gap follows from using System.IO.File.Exists as the only existence test. It returns false for a directory, so a directory that is not a GUID falls through to the "target.missing" warning. That tells the user a path they can see on disk does not exist.

I want to stay inside the message keys the factory already uses rather than invent new resource entries. "target.missing" fits the blank case, because an empty input really is a missing target. I pass string.Empty as its argument, so a null input does not reach the formatting. For a directory, "item.unsupported" is the honest description, and it already takes the path as its argument, just as in the default branch of the extension switch. That branch also logs at ERROR, so the directory case uses the same level.

The directory check belongs after the GUID test, directly in front of the "target.missing" warning. If it ran earlier, a directory whose name happens to parse as a GUID would stop being treated as a web site, and that would change behaviour rather than diagnostics. Return values stay the same in every case: blank input and directories still yield null. Only the log output changes. I also rewrite the comment on the null/empty guard, because it would otherwise become false.

Two examples. An input of "" returns null with no log today, and with the change it returns null after a WARNING for "target.missing". An input naming an existing folder such as "C:\src\MyApp" currently gets a WARNING for "target.missing". With the change it gets an ERROR for "item.unsupported" naming that folder, and the result is null in both cases. A test should pin these two cases down. It should also confirm that a nonexistent GUID string still produces a WebSiteReader and that a nonexistent ordinary path still warns "target.missing".

@@ -13,8 +13,10 @@
     using Messages = IBM.StaticAnalyzer.DotNetDiscovery.Messages.Messages;
     public class FileReaderFactory : IReaderFactory {
         IReader IReaderFactory.getReader(string file) {
-            // Null and empty input return null without any log entry.
+            // Null and empty input return null; they are logged as a missing target so that a blank
+            // argument is not dropped silently.
             if (file == null || file.Equals(string.Empty)) {
+                LogManager.Instance.log(new Message(MessageType.WARNING, Messages.GetString("target.missing", string.Empty)));
                 return null;
             }
             IReader reader;
@@ -26,6 +28,12 @@
                 if (Guid.TryParse(file, out parsed)) {
                     LogManager.Instance.log(new Message(MessageType.INFO, Messages.GetString("website.added")));
                     return new WebSiteReader(new MSBuildWebSiteProvider(file));
+                }
+                // File.Exists is false for directories; report an existing directory as an unsupported
+                // item instead of claiming the target is missing.
+                if (System.IO.Directory.Exists(file)) {
+                    LogManager.Instance.log(new Message(MessageType.ERROR, Messages.GetString("item.unsupported", file)));
+                    return null;
                 }
                 LogManager.Instance.log(new Message(MessageType.WARNING, Messages.GetString("target.missing", file)));
                 return null;
